TextMessage can report a ReferenceId but offers no way to supply one, so a message built in code lacks its identifier. Let callers assign ReferenceId, and let them create a message with its reference id, level, severity, channel, title and moment in one step.

ReferenceId only has a getter, which unboxes the Id field with a hard cast to long. That suits a message whose FieldSet arrives already filled, but code that starts from an empty FieldSet cannot provide the value through this class. The constructor that takes a FieldSet only sets Code to 51 in its own body, so it does not help either. Anyone composing a message has to write the Id field by some other route and must remember to store a long rather than an int.

I give ReferenceId a setter that writes the same fieldIds.Id its getter reads. Because the property is typed long, an int passed by a caller is widened before it is boxed, which satisfies the hard cast. Loosening the getter to convert other numeric types would also avoid that cast failure, but it would change what existing readers get and would still leave no way to supply the id.

On top of that I add a constructor taking the six values. It chains to the FieldSet constructor, so Code is still 51, and then assigns through the properties so that each property remains the one place that knows its field. Its six parameters cannot be confused with the existing single-argument call. It does not validate anything: a null title is simply handed to Title.

Take a message built on an empty FieldSet. Today, reading ReferenceId unboxes whatever GetField returns for a missing field, probably null, which would throw a NullReferenceException, and assigning 42 does not compile. With the setter, assigning the int literal 42 stores a boxed long and the getter returns 42L. A test should pin down that round trip, check that all six constructor arguments come back from their own properties, using different numbers for level, severity and channel to catch a swap, and confirm that Code is 51. It still has to be checked that SetField keeps the long as it is.

@@ -32,6 +32,11 @@
         // Hard unboxing cast: the Id field must hold a boxed long, so an int stored there throws
         // instead of converting.
         return (long) this.GetField(this.fieldIds.Id);
+      }
+      set
+      {
+        // value is already a long here, so it is boxed as the type the getter expects.
+        this.SetField(this.fieldIds.Id, value);
       }
     }
 
@@ -141,6 +146,20 @@
     {
     }
 
+    // Builds a new message with its main fields filled in. The values go through the properties, so
+    // each one is stored with the type its getter expects.
+    public TextMessage(long referenceId, int level, int severity, int channel, string title,
+      DateTime moment)
+      : this(new FieldSet())
+    {
+      this.ReferenceId = referenceId;
+      this.Level = level;
+      this.Severity = severity;
+      this.Channel = channel;
+      this.Title = title;
+      this.Moment = moment;
+    }
+
     public TextMessage(FieldSet fieldSet)
       : base(fieldSet)
     {
